An update download that loses its connection partway is thrown away: one dropped or stalled connection ends it, and the user has to start again from the first byte of a package that may be up to 500 MiB. On unreliable connections an update may never arrive. A download that has already begun should survive a few interruptions and carry on from where it stopped, or start over by itself when the server can't continue it, even if progress then drops back. It may take longer to give up. Cancelling, refusals by the server, the size limit and failures before any data arrives should end it at once, as today.

DownloadAsync makes exactly one request for the package. It opens the response with GetAsync, creates update.zip, and copies chunks of up to 80 KiB until a read returns zero. Anything thrown in that block leaves the method. A connection reset in the middle of the body comes out of source.ReadAsync as an exception, and sixty seconds without a chunk cancels the stall source and comes out as OperationCanceledException. In both cases the bytes already in update.zip are worthless, because the next call makes a new GUID folder and begins again.

That is hard on the people who need it most. MaxDownload allows 500 MiB, and the stall timer is restarted by every chunk precisely so that a slow but steady transfer may run as long as it needs. A long transfer is also the one most likely to meet a short network loss, and today a single loss costs all of it.

Take a package of 209,715,200 bytes whose connection resets after 150,000,000. Under the present lines the read throws, the method ends, and another try asks for all 209,715,200 bytes. With resuming, the loop waits three seconds and asks for the range starting at 150,000,000. The server answers 206 with a Content-Length of 59,715,200, total is computed as 150,000,000 plus that, which is 209,715,200 again, and progress goes on from where it stood.

The simplest alternative is to wrap the existing block in a retry that starts from zero each time. That helps with a single unlucky drop, but on a line that fails every few minutes it never gets further than the longest unbroken stretch. Keeping partial files across calls would go further still, but each call works in its own folder, and finding and trusting an old partial file is a larger matter. Resuming within one call covers the ordinary case and leaves the folder layout alone.

Resuming is only sound if the rest comes from the same file as the beginning. I therefore remember the ETag of the response that started the file and send it as If-Range together with Range. If the package has been replaced on the server in the meantime, the answer is a plain 200 with the whole new file instead of a mismatched tail. Weak tags don't promise identical bytes and can't be used for this, so I keep only strong ones.

When there is no usable tag, the repeated request is an ordinary GET. Any success other than 206 while bytes are already held means the body starts at the beginning, so received goes back to zero and the file is truncated. Progress then reports a smaller number than before. That is honest, but the window that displays it should be checked for any assumption that the value only grows. A 206 that starts at some other offset is a broken answer, and I stop with an IOException instead of writing bytes in the wrong place.

The delicate part is deciding which exceptions deserve another attempt. IOException covers a dropped connection, but also a full disk in file.WriteAsync and the size limit's own message. Catching by type alone would download again into a disk that has no room. A local flag, waiting, is true only while the code waits for the headers or for a chunk, and the exception filter requires it. Limit failures, write failures and EnsureSuccessStatusCode all occur with the flag false, so they leave at once.

I also require received to be above zero. If the machine is offline when the user agrees to the update, the first request fails and they should hear so immediately, not after a series of pauses. The price is a narrow case: when a restarted download resets the count and drops again before its first chunk, it ends there. That is no worse than what any drop does now, and I prefer it to a second flag.

The number of attempts has to be bounded over the whole download. Resetting the count whenever a chunk arrives looks attractive, but a server with no tag that always fails at the same point would then be asked forever. Five attempts in all, with pauses of 3, 6, 9 and 12 seconds, give half a minute of waiting between them, which should be enough for a wireless network to come back. After the fifth failure the filter is false and the last exception escapes with the type it would have today.

Stalls need a fresh token source for each attempt, because a cancelled one can't be used again. Each is linked to the caller's token as before. The consequence is that a server which goes silent halfway and stays silent is given up after as much as five waits of sixty seconds plus the thirty seconds of pauses, about five and a half minutes, where a single minute is enough now. I accept that, since the user can cancel at any point.

Cancellation must stay immediate. The filter refuses to retry once the caller's token is cancelled, so a cancel during a read goes straight out. The pause takes the same token, so a cancel there throws OperationCanceledException as well. The existing ThrowIfCancellationRequested after the transfer stays where it is.

The size limit must count the whole package, not one response. Comparing only the Content-Length of a 206 would let 150,000,000 held bytes plus a declared 400,000,000 through, although together they exceed 524,288,000. Adding received to the declared length keeps the early check right, and a missing length still yields null, so the running count remains the only limit there. That count carries over between attempts and is checked before each write, as it is now.

One case remains a failure. If a server sends no length and the connection breaks after the last data byte but before the body is properly ended, the next range begins at the end of the file and the server will probably answer 416. EnsureSuccessStatusCode turns that into an HttpRequestException, and the download fails as it does today. The file has to be closed before verification opens it, so the transfer belongs in a method of its own, whose FileStream is disposed on return.

Tests should run against a small local server, since the client is a private static field. One should cut the body partway, assert that the second request carries the expected Range and If-Range, and compare the resulting bytes with the source. Another should omit the ETag and expect a complete file from a second full response. A 404 must produce exactly one request, a server that always cuts the body after some data must see exactly five, and a cancel during a pause must end the call promptly. The oversize check deserves a resumed response whose sum crosses the limit.

@@ -4,10 +4,11 @@
  * and, when automatic checks are on and a day has passed, runs CheckAsync. A newer version that
  * this Windows can run and that was not skipped is offered in an UpdateForm, and _checking and
  * _form keep a second fetch or offer from starting. DownloadAsync fetches, limits, verifies and
- * extracts the package; InstallAndRestart closes the documents and hands the swap to a PowerShell
- * script that UpdateHelper starts.
+ * extracts the package, resuming the transfer if the connection is lost partway; InstallAndRestart
+ * closes the documents and hands the swap to a PowerShell script that UpdateHelper starts.
  */
 using System.ComponentModel;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -29,13 +30,22 @@
     private static readonly TimeSpan CheckInterval = TimeSpan.FromDays(1);
     private static readonly TimeSpan FeedTimeout = TimeSpan.FromSeconds(30);
     /// <summary>
-    /// The longest a download may go without a chunk arriving, counting the wait for response
-    /// headers too.
+    /// The longest one attempt at a download may go without a chunk arriving, counting the wait
+    /// for response headers too.
     /// </summary>
     private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
     /// <summary>
-    /// 500 MiB, checked against the declared Content-Length and again against the bytes actually
-    /// received, since the header can be absent.
+    /// How many requests one download may take in all. The count is never reset, so a server that
+    /// always breaks off at the same point isn't asked forever.
+    /// </summary>
+    private const int MaxDownloadAttempts = 5;
+    /// <summary>
+    /// The pause after the first interruption; each later one waits this much longer.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// 500 MiB for the whole package, checked against the declared length and again against the
+    /// bytes actually received, since the header can be absent.
     /// </summary>
     private const long MaxDownload = 500L * 1024 * 1024;
 
@@ -227,7 +237,10 @@
         }
     }
 
-    /// <summary>Downloads and unpacks the update and checks the signature, all before the running copy is asked to close. Returns the new exe.</summary>
+    /// <summary>
+    /// Downloads and unpacks the update and checks the signature, all before the running copy is asked to close. Returns the new exe.
+    /// The reported bytes can drop back to the start if the connection is lost and the server can't resume.
+    /// </summary>
     public static async Task<string> DownloadAsync(UpdateInfo update, IProgress<(long Bytes, long? Total)> progress, CancellationToken cancellationToken)
     {
         // Each download gets its own GUID folder beneath Update, which OnTick deletes as a whole
@@ -236,39 +249,8 @@
         Directory.CreateDirectory(folder);
         string zip = Path.Combine(folder, "update.zip");
 
-        // Linked to the caller's token, so either the user's cancel or a stall ends the download,
-        // and both surface as OperationCanceledException.
-        using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        stall.CancelAfter(StallTimeout);
-        using (HttpResponseMessage response = await Http.GetAsync(update.Url, HttpCompletionOption.ResponseHeadersRead, stall.Token))
-        {
-            response.EnsureSuccessStatusCode();
-            long? total = response.Content.Headers.ContentLength;
-            // A missing length is null, and null compares false here, which leaves the running
-            // count below as the only limit.
-            if (total > MaxDownload)
-                throw new IOException("The download is unexpectedly large.");
-
-            await using Stream source = await response.Content.ReadAsStreamAsync(stall.Token);
-            await using FileStream file = File.Create(zip);
-            byte[] buffer = new byte[80 * 1024];
-            long received = 0;
-            int read;
-            while ((read = await source.ReadAsync(buffer, stall.Token)) > 0)
-            {
-                // Every chunk that arrives restarts the stall timer.
-                stall.CancelAfter(StallTimeout);
-                received += read;
-                // Checked before the chunk is written, so the file never holds more than
-                // MaxDownload bytes.
-                if (received > MaxDownload)
-                    throw new IOException("The download is unexpectedly large.");
-                await file.WriteAsync(buffer.AsMemory(0, read), stall.Token);
-                // Total stays null when the server sent no length, so progress may arrive with no
-                // known size.
-                progress.Report((received, total));
-            }
-        }
+        // The file is closed again when this returns, so it can be opened for verifying below.
+        await ReceiveAsync(update, zip, progress, cancellationToken);
         cancellationToken.ThrowIfCancellationRequested();
 
         // Task.Run moves verifying and unpacking off the calling thread; the read stream is closed
@@ -286,6 +268,87 @@
                 throw new InvalidDataException($"The update doesn't contain {ExeName}.");
             return exe;
         }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Fetches the package into <paramref name="zip"/>. Once data has arrived, a lost or stalled connection is followed by
+    /// another request for the rest, or for the whole package if the server can't continue the same file.
+    /// </summary>
+    private static async Task ReceiveAsync(UpdateInfo update, string zip, IProgress<(long Bytes, long? Total)> progress, CancellationToken cancellationToken)
+    {
+        await using FileStream file = File.Create(zip);
+        byte[] buffer = new byte[80 * 1024];
+        EntityTagHeaderValue? tag = null;
+        long received = 0;
+        for (int attempt = 1; ; attempt++)
+        {
+            // True only while the server is being waited for, so that a full disk, a refusal or
+            // the size limit is never taken for a lost connection.
+            bool waiting = true;
+            // Linked to the caller's token, so either the user's cancel or a stall ends the
+            // attempt, and both surface as OperationCanceledException.
+            using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            stall.CancelAfter(StallTimeout);
+            try
+            {
+                using var request = new HttpRequestMessage(HttpMethod.Get, update.Url);
+                if (received > 0 && tag != null)
+                {
+                    // If-Range makes the server send the whole package if it has changed since.
+                    request.Headers.Range = new RangeHeaderValue(received, null);
+                    request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+                }
+                using HttpResponseMessage response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, stall.Token);
+                waiting = false;
+                response.EnsureSuccessStatusCode();
+
+                if (received > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    // The package is coming from the beginning again.
+                    received = 0;
+                    file.SetLength(0);
+                }
+                else if (received > 0 && response.Content.Headers.ContentRange?.From != received)
+                    throw new IOException("The server sent the wrong part of the download.");
+
+                // A weak tag doesn't promise identical bytes, so it can't be used to resume.
+                if (received == 0)
+                    tag = response.Headers.ETag is { IsWeak: false } strong ? strong : null;
+
+                // A missing length makes the sum null, and null compares false here, which leaves
+                // the running count below as the only limit.
+                long? total = received + response.Content.Headers.ContentLength;
+                if (total > MaxDownload)
+                    throw new IOException("The download is unexpectedly large.");
+
+                await using Stream source = await response.Content.ReadAsStreamAsync(stall.Token);
+                while (true)
+                {
+                    waiting = true;
+                    int read = await source.ReadAsync(buffer, stall.Token);
+                    waiting = false;
+                    if (read == 0)
+                        return;
+                    // Every chunk that arrives restarts the stall timer.
+                    stall.CancelAfter(StallTimeout);
+                    received += read;
+                    // Checked before the chunk is written, so the file never holds more than
+                    // MaxDownload bytes.
+                    if (received > MaxDownload)
+                        throw new IOException("The download is unexpectedly large.");
+                    await file.WriteAsync(buffer.AsMemory(0, read), stall.Token);
+                    // Total stays null when the server sent no length, so progress may arrive with
+                    // no known size.
+                    progress.Report((received, total));
+                }
+            }
+            catch (Exception ex) when (waiting && received > 0 && attempt < MaxDownloadAttempts
+                && !cancellationToken.IsCancellationRequested
+                && ex is HttpRequestException or IOException or OperationCanceledException)
+            {
+                await Task.Delay(RetryDelay * attempt, cancellationToken);
+            }
+        }
     }
 
     ///  <summary>
